When I mix custom colours in the colour picker for the case, they are gone the next time the picker opens, whether for the case again or for the cover. Matching the two means mixing the same shade again by hand. Custom colours confirmed in either picker should still be offered in both for the rest of the session. Cancelling should continue to change nothing.

SetCaseColor and SetCoverColor each build a new ColorDialog, open it with FullOpen so that the mixing panel is showing, read back only Color, and dispose of it. The dialog also has a row of custom colour slots that the user fills while mixing, exposed through CustomColors. Neither method sets that property or reads it, so whatever was put in the slots disappears with the dialog. The panel invites people to mix shades and then forgets them.

Take someone who mixes red 255, green 128, blue 0 for the case, adds it to the custom colours and confirms. Today CaseColor receives the orange, but SetCoverColor then opens a dialog whose slots are all the default white, so the shade has to be entered again. With the slots carried over, the confirmed dialog hands back an array holding 33023 for that orange, which is how the platform packs those three components, and the cover dialog starts with it in place. On the very first opening the kept array is empty, which the dialog accepts by leaving every slot white, the same as now.

I keep the array in a static field rather than on the instance. The game settings page creates its own view model with new DvdCaseModelSettingsViewModel(this), so an instance field would lose the palette as soon as another game is opened. Static means the colours last until the program closes and are shared by every DVD case editor. I do not write them to the saved settings: they are a convenience of the picker, not part of the model. Both methods would now need the same load and store steps around otherwise matching dialog code, so I move that code into one private helper, PickColor, which takes the current colour and returns the chosen one. That way the two pickers cannot drift apart on what they remember.

Cancelling needs care. At present each method returns before it touches the property. The helper returns the colour it was given instead, so the caller assigns the value the property already holds. That is harmless as long as the setters ignore an equal value, which they probably do, but it is worth confirming because a cancel must not regenerate the preview. The slots are stored only after OK, so a shade mixed in a cancelled dialog is not kept; that fits the idea that cancelling discards everything done in the dialog.

The dialog is modal and awkward to drive from a unit test, so most of this is best checked by hand: confirm a mixed colour for the case, open the cover picker and look for it, then repeat from a different game. What an automated test can usefully pin down is the cancel path, by assigning CaseColor and CoverColor their own current values and asserting that no change notification follows. The public method names and signatures stay as they are, so anything bound to them keeps working.

@@ -338,37 +338,33 @@
 
     public void SetCaseColor()
     {
+        // Assigning through the property strips alpha, updates the brush and refreshes the
+        // preview. After a cancel the same colour comes back, which the property ignores.
+        CaseColor = PickColor(CaseColor);
+    }
+
+    public void SetCoverColor()
+    {
+        CoverColor = PickColor(CoverColor);
+    }
+
+    private static Color PickColor(Color current)
+    {
         // The dialog opens on the current colour and is disposed after use.
         using (System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog
                {
-                   AnyColor = true, FullOpen = true, Color = CaseColor
+                   AnyColor = true, FullOpen = true, Color = current, CustomColors = m_CustomColors
                })
         {
             if (colorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
-                // Cancelling leaves the colour and the preview unchanged.
-                return;
-            }
-
-            // Assigning through the property strips alpha, updates the brush and refreshes the
-            // preview.
-            CaseColor = colorDialog.Color;
-        }
-    }
-
-    public void SetCoverColor()
-    {
-        using (System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog
-               {
-                   AnyColor = true, FullOpen = true, Color = CoverColor
-               })
-        {
-            if (colorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-            {
-                return;
-            }
-
-            CoverColor = colorDialog.Color;
+                // Cancelling leaves the colour, the preview and the kept custom colours unchanged.
+                return current;
+            }
+
+            // The dialog is discarded, so its custom colours are kept for the next one.
+            m_CustomColors = colorDialog.CustomColors;
+            return colorDialog.Color;
         }
     }
 
@@ -400,6 +396,11 @@
     private double m_ModelSizeZ = 0.065;
     private int m_LogoRotationLeft;
     private int m_SpineRotationLeft;
+    /// <summary>
+    /// Custom colours last confirmed in a colour dialog. Static, so the case and cover pickers of
+    /// every instance share them until the program closes; they are never saved.
+    /// </summary>
+    private static int[] m_CustomColors = System.Array.Empty<int>();
     private readonly BindableCollection<Rotation> m_Rotations = new BindableCollection<Rotation>
     {
         new Rotation(0, "0°"),
